Quick entry sends every line typed in one go to the single target chosen in the window. To put "dentist" in one category and "team lunch" on a shared calendar, the window has to be opened twice. Let a line name its own target by including a "#label" word, where the label is a category or calendar name as the target list shows it. Spaces in the label are left out and case is ignored. The word should be dropped from the title. Lines without such a word, or whose "#word" names no target, must behave exactly as today.

Today `From` hands the typed line straight to `NaturalEntry.Parse` and takes the target only from `targetKey`. That key decides two things. It sets the local `Category` through `CategoryIds.FromOrderKey`. If it matches one of the `Writable` calendars by `KeyOf`, it also sets the calendar fields and `PendingGoogleSync`. The main window calls `From` once per typed line, always with the one `entry.TargetKey`, so a batch cannot be split across targets. A "#something" in the text simply ends up in the title.

The cleanest place for a per-line override is `From` itself, before parsing. The line is the only thing that varies per call, and `From` already receives `settings`, which is everything needed to know the available targets. `Targets(settings)` already builds exactly the list the user sees: the enabled local categories under their display names and the writable, listed calendars under their names, each with its key. Matching against that list means a tag can only select something the window itself would offer. A disabled category or a read-only calendar can never be reached through a tag. I could instead match against `CategoryIds.Local` and `Writable` separately, but that would duplicate the enabled and editable filtering that `Targets` already does.

Once a tag resolves, I replace `targetKey` and let the rest of `From` run unchanged. Category, the calendar lookup, `ExternalProvider` and `PendingGoogleSync` then follow the tagged key exactly as if it had been chosen in the window. A calendar tag therefore still yields an item marked for upload.

Matching rules need care. Labels can contain spaces while a tag is one word, so I compare the tag to the label with its whitespace removed, ignoring case. A label that is null (a calendar without a name) compacts to the empty string. A tag has at least one character after '#', so it can never match that. When two targets share a label, the first in `Targets` order wins, which means local categories come before calendars. A "#word" that matches nothing is left in place, so "#1" or a hashtag in a note stays part of the title. A tag that is the only word on the line is also left alone, because taking it out would leave an empty title.

When a tag does match, I rebuild the line from its remaining words joined by single spaces. That normalises runs of spaces and tabs, but only on tagged lines. Untagged lines reach `NaturalEntry.Parse` byte for byte as before. The helper returns early when the line has no '#' at all, so the common case never even builds the target list. The words around a removed tag keep their order, so date and time phrases such as "오후 3시~4시반" should probably still parse the same. That depends on `NaturalEntry` tolerating single spacing, and I still have to check it.

Here is an example. Say there is an enabled category whose label is "Work". The line "장보기 #Work" with key "local:personal" today gives an item titled "장보기 #Work" in the personal category. After the change it gives "장보기" in the Work category. Suppose a writable calendar is labelled "Family Trips". Then "캠핑 #familytrips" gets that calendar's id, name and color, along with `PendingGoogleSync` true, whatever key was passed in. The line "#Work" alone, or "3시 #1", comes out exactly as it does today.

Apart from the new helper, I add a small whitespace-stripping routine for labels. I also update the class and `From` summaries so they describe the tag. No signature changes. The existing callers, including the tests that pass lines like "매주 월요일 운동" and "금요일 밤 12시 알람", contain no '#', so they get identical items.

Tests should pin down several cases:
- A local tag anywhere in the line, with case and spaces in the label ignored.
- A calendar tag producing a pending-sync item with that calendar's fields.
- An unknown tag and a lone tag both leaving title and target untouched.
- A tag naming a disabled category having no effect.
- A label shared by a category and a calendar resolving to the category.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the quick entry offers and makes: the enabled local categories (keyed by
     /// CategoryIds.OrderKey) and the editable calendars (keyed "service:calendar id", as the
-    /// category order keys them), and one item per line typed.
+    /// category order keys them), and one item per line typed, which a "#label" word naming
+    /// one of those targets sends there instead of to the chosen one.
     /// </summary>
     internal static class QuickEntryItems
     {
@@ -24,10 +25,13 @@
 
         /// <summary>
         /// The item for one typed line on date: local in the chosen category, or marked for
-        /// upload to the chosen calendar by the next sync pass.
+        /// upload to the chosen calendar by the next sync pass. A "#label" word in the line that
+        /// names a target overrides the chosen one and is left out of the title.
         /// </summary>
         internal static PlannerItem From(string line, DateTime date, string targetKey, PlannerSettings settings, DateTime today)
         {
+            string tagged = TaggedTarget(ref line, settings);
+            if (tagged != null) targetKey = tagged;
             NaturalEntry.Result entry = NaturalEntry.Parse(line, date, today);
             DateTime start = entry.Date.AddHours(entry.Hour).AddMinutes(entry.Minute);
             DateTime end = !entry.HasTime ? start.AddDays(1)
@@ -55,6 +59,31 @@
             return item;
         }
 
+        /// <summary>
+        /// The key of the target a "#label" word in line names, with that word taken out of line;
+        /// null, leaving line as typed, when no word names a target or nothing else would be left.
+        /// Labels match without their spaces and regardless of case; the first target in Targets
+        /// order wins.
+        /// </summary>
+        private static string TaggedTarget(ref string line, PlannerSettings settings)
+        {
+            if (string.IsNullOrEmpty(line) || line.IndexOf('#') < 0) return null;
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) return null;
+            List<Tuple<string, string, string>> targets = Targets(settings);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Length < 2 || words[i][0] != '#') continue;
+                string tag = words[i].Substring(1);
+                Tuple<string, string, string> match = targets.FirstOrDefault(t => string.Equals(Compact(t.Item2), tag, StringComparison.OrdinalIgnoreCase));
+                if (match == null) continue;
+                int skip = i;
+                line = string.Join(" ", words.Where((w, j) => j != skip));
+                return match.Item1;
+            }
+            return null;
+        }
+
         private static IEnumerable<GoogleCalendarSetting> Writable(PlannerSettings settings)
         {
             return (settings.GoogleCalendars ?? new List<GoogleCalendarSetting>())
@@ -65,5 +94,10 @@
         {
             return ExternalCalendar.ServiceOf(calendar) + ":" + calendar.Id;
         }
+
+        private static string Compact(string label)
+        {
+            return new string((label ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
